When the create issue status changes, the web page is only told that something changed. It must then read CreateIssueStatus back, and by that time the status may have moved on. A page that starts listening late also hears nothing until the next change. Let the page register a listener through SetCreateIssueStatusValueCallback that is handed the status itself: the current one at registration, then each new one, without repeating a status it was just given. Passing null or disposing the host object stops it. The existing status-changed callback must keep firing without arguments.

The host object tells the page about status changes through a callback that carries nothing. When the shared implementation raises PropertyChanged for CreateIssueStatus, RaiseCreateIssueStatusChanged runs and ends in _changedCallback.ExecuteAsync([]). The comment above that call says it plainly: no data, and the page can read the new value through CreateIssueStatus. So every status the page learns costs a notification and then a second trip back into the host.

That second trip is where the weakness lies. A script calling a host object from a web view probably does so asynchronously, so the read lands some time after the notification. Whatever the property holds at that moment is what the page gets, not the value that caused the notification. If two changes come close together, the page can read the later value twice and never learn of the earlier one.

Take made-up statuses "A" and "B", with the implementation moving to "A" and then quickly to "B". Under the present lines the page receives two calls with empty argument lists. If its first read is answered only after the second change, it reads "B" both times and "A" is lost. With the new callback the page receives one call with "A" and one with "B", each read on the host side while its own change is being handled, and no read-back is needed.

There is a second, smaller gap. The present callback fires only in response to a change. If the status is already "A" when the page registers, and nothing changes afterwards, the page hears nothing and has to know to read the property once by itself. With the new callback, registration itself sends "A", so one registration is enough to follow the status from start to finish.

The obvious shortcut is to put the status into the existing call, turning the empty list into one with a single element. JavaScript usually ignores surplus arguments, but not always in effect: a page may have passed a function with an optional first parameter, and that function would suddenly behave differently. The empty argument list is a contract with pages I do not control, so I leave it alone and only extend the comment beside it to point at the new route.

Another option is a flag on the existing setter saying whether the status should be passed along. That changes the signature of a method that pages already call by name, and optional parameters through COM late binding are an unpleasant thing to depend on. A separate method, SetCreateIssueStatusValueCallback, is purely additive. A page that never calls it sees exactly the calls it sees now.

I declare the new method on the class and not on the interface, since the interface lives elsewhere. The program registers CreateIssueHostObject as the scoped implementation of ICreateIssueHostObject, so what reaches the page is probably an instance of this class, and script dispatch should find its public methods by name. C# code holding only the interface type would not see the method, but it is meant for the page. I still want to check that the host object is handed to the web view as the instance itself and not through some wrapper. I put the method after the existing members so it does not sit between them.

Registration follows the pattern of the completed setter just above it: dispose the current wrapper, then wrap the new script object or store null. Keeping that shape means Dispose can clear the new slot the same way it clears the other two, by passing null. Dispose therefore gains one call, and its comment about null disposing each wrapper and leaving the field empty remains accurate.

Sending the value at registration raises the question of repeats. The shared implementation might announce CreateIssueStatus again while the value is the same, for instance just after the page has been given the current one. For a callback without arguments a repeat means "go and look", but for one that carries the value it says nothing new, and a page showing a message for each status would show it twice. So I remember the last status handed over and skip an equal one. Only consecutive repeats are dropped: going "A", "B", "A" still yields three calls.

The remembered value belongs to the listener, not to the host object. A freshly registered callback has been told nothing, so registration resets it to null before sending. If the page reloads and registers again while the status is still "A", the new listener receives "A" even though the previous one already had it. Without the reset it would stay silent until the next change, which is precisely the gap I want closed.

The order inside the sending method matters. I record the status before calling ExecuteAsync. If the call somehow led to a nested status change, the nested call would store the newer value, and storing afterwards would overwrite it with the older one, which could later suppress a status the page needs. The price is that a status whose call fails is still marked as sent. When the failure is an InvalidOperationException from a disposed callback, that is harmless, because the callback is finished and the next registration starts afresh. ExecuteAsync is not awaited, so a failure that surfaces later in its task is not noticed; the existing status-changed call is not awaited either.

When no value callback is registered, the method returns before touching the implementation, so pages that do not use the feature cause no extra status reads, and clearing with null sends nothing. The status is read outside the try block on purpose: the catch is there for a disposed callback, and I do not want it to hide an InvalidOperationException thrown by the shared implementation. CanExecute is checked before anything is recorded, so a callback that cannot run does not mark a status as delivered.

In ImplPropertyChanged the value is sent after the existing notification, in the same branch, so other property names stay ignored and pages using the old callback are served first, as now. This relies on the implementation updating the property before it announces the change, which is the usual convention and what a page reading the property back needs too. The introductory comment speaks of two callbacks and of Dispose clearing both, and the callback factory's summary speaks of two setters, so both need rewording.

Tests can use a fake shared implementation and a factory that returns callbacks recording their arguments. They should pin down that registering with status "A" gives one call with "A"; that a change to "B" gives a call with "B", while the old callback gets one call with zero arguments; that announcing "B" again adds nothing to the value callback but does fire the old one; and that a second registration receives the current status again. Clearing with null and calling Dispose should each dispose the wrapper and leave later changes without a call. A callback whose ExecuteAsync throws InvalidOperationException should not let the exception escape from registration or from a change.

@@ -1,9 +1,11 @@
 /*
- * Connects issue creation in the web page to the shared implementation. The page registers two
- * JavaScript callbacks through the setters, and each is wrapped by the callback factory. When the
- * shared implementation reports a CreateIssueStatus change, the status-changed callback fires with
- * no arguments. The completed callback is fired through RaiseCreateIssueCompleted with the
- * result's text. Dispose clears both callbacks, so later raises do nothing.
+ * Connects issue creation in the web page to the shared implementation. The page registers up to
+ * three JavaScript callbacks through the setters, and each is wrapped by the callback factory. When
+ * the shared implementation reports a CreateIssueStatus change, the status-changed callback fires
+ * with no arguments, and the status value callback fires with the new status. The status value
+ * callback also receives the current status as soon as it is registered, and it is not given the
+ * same status twice in a row. The completed callback is fired through RaiseCreateIssueCompleted
+ * with the result's text. Dispose clears all callbacks, so later raises do nothing.
  */
 using Autodesk.Extensions;
 using Autodesk.Revit.Issues.Management.Browsing.WebOnDesktop.Controls;
@@ -24,7 +26,7 @@
     #region State
 
     /// <summary>
-    /// Wraps the raw script objects that the page passes to the two setters.
+    /// Wraps the raw script objects that the page passes to the callback setters.
     /// </summary>
     private readonly IWebBrowserCallbackFactory _callbackFactory;
     private readonly ISharedHostObjectImpl _impl;
@@ -34,6 +36,16 @@
     /// </summary>
     private IJavaScriptCallback? _changedCallback;
     private IJavaScriptCallback? _completedCallback;
+    /// <summary>
+    /// Receives the status itself, unlike <see cref="_changedCallback"/>, which only signals that
+    /// there is a new one.
+    /// </summary>
+    private IJavaScriptCallback? _statusValueCallback;
+    /// <summary>
+    /// The status most recently handed to <see cref="_statusValueCallback"/>. It is null when the
+    /// current callback has not been given any status yet.
+    /// </summary>
+    private string? _lastSentStatus;
 
     #endregion
 
@@ -63,6 +75,7 @@
         // Passing null disposes each current wrapper and leaves the field empty.
         SetCreateIssueCompletedCallback(null);
         SetCreateIssueStatusChangedCallback(null);
+        SetCreateIssueStatusValueCallback(null);
     }
 
     #endregion
@@ -117,6 +130,7 @@
         if (e.PropertyName == nameof(ISharedHostObjectImpl.CreateIssueStatus))
         {
             RaiseCreateIssueStatusChanged();
+            SendCreateIssueStatusValue();
         }
     }
 
@@ -126,7 +140,9 @@
         {
             if (_changedCallback is not null && _changedCallback.CanExecute)
             {
-                // Carries no data. The page can read the new value through CreateIssueStatus.
+                // Carries no data. The page can read the new value through CreateIssueStatus, or
+                // have it delivered by registering a callback with
+                // SetCreateIssueStatusValueCallback.
                 _changedCallback.ExecuteAsync([]);
             }
         }
@@ -151,4 +167,57 @@
         _completedCallback = callback != null ? _callbackFactory.CreateJavaScriptCallback(callback) : null;
     }
     #endregion
+
+    #region Status value callback
+
+    /// <summary>
+    /// Sets the callback that is given the create issue status as its only argument.
+    /// </summary>
+    /// <remarks>
+    /// The callback is executed once with the current status when it is registered, and then each
+    /// time the status becomes a different one. It works independently of the callback set through
+    /// <see cref="SetCreateIssueStatusChangedCallback"/>, so the page can use either or both.
+    /// </remarks>
+    /// <param name="callback">The script callback, or null to stop receiving the status.</param>
+    public void SetCreateIssueStatusValueCallback(object? callback)
+    {
+        _statusValueCallback?.Dispose();
+        _statusValueCallback = callback != null ? _callbackFactory.CreateJavaScriptCallback(callback) : null;
+
+        // A new callback has not been told anything, even if its predecessor already had the
+        // current status.
+        _lastSentStatus = null;
+        SendCreateIssueStatusValue();
+    }
+
+    /// <summary>
+    /// Hands the current status to the status value callback, unless it was the last one sent.
+    /// </summary>
+    private void SendCreateIssueStatusValue()
+    {
+        if (_statusValueCallback is null)
+        {
+            return;
+        }
+
+        // Read outside the try block, so that only callback failures are swallowed below.
+        string status = _impl.CreateIssueStatus;
+
+        try
+        {
+            if (status != _lastSentStatus && _statusValueCallback.CanExecute)
+            {
+                // Recorded before the call, so that a nested status change is not overwritten by
+                // this older value.
+                _lastSentStatus = status;
+                _statusValueCallback.ExecuteAsync([status]);
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // Callback is disposed and can no longer be executed.
+        }
+    }
+
+    #endregion
 }
